In the network view, resting the mouse on a node says nothing about it. An outlet port shows by its colour whether it has a target, but not which node the target is. Hovering over a node should show its Art, its Id and its Name, then one line for each outflow and overflow its node type has, with the target's Id or "nicht angeschlossen". Text must be German, like the rest of the viewer. A tooltip already set on a node keeps precedence. "Angeschlossen" must mean the same in the tooltip as in the port colour, and port colours must not change.

The node class already decides what a right click offers, through its GetContextMenu override, but it has nothing comparable for hovering. Whatever the Go base class returns from GetToolTip is what the user gets, and for a node on which nobody has set a tooltip that is most likely no text at all. The information is there, though: Art, Name and Id are properties of the node, and the target ids sit in _values.

The closest thing to an answer on screen is the port colour. CreatePorts passes a boolean such as IdZiel > 0 to each outlet's ViewerPort, and the comment there says a connected port turns red. That reduces the target to yes or no. A red triangle tells the user that something is attached, not what, and in a dense network following the line by eye is slow. The id that was compared is exactly the piece that gets lost.

I override GetToolTip on this base class, next to the context menu, so every node type inherits it. Building the text on demand matters more than it may seem: Art and Name have public setters, so a string composed once in the constructor could go stale. Putting the ids into the visible label instead would be the other obvious route, but it would crowd the drawing for everyone, while a tooltip costs nothing until it is asked for.

The rule for "connected" should exist once. If the tooltip carried its own comparison, the colour and the text could drift apart and contradict each other on the same port. So I give each of the four outlets a small private property holding the existing greater-than-zero comparison, and both CreatePorts and the tooltip read it. The ports still receive the same boolean for the same values, so their colours stay as they are. Keeping the comparison in properties also means I need no assumption about the exact numeric type of the target ids; the text helper simply takes the target as an object.

Take a node with Art "Schacht", Id 7, Name "S12", an outflow with IdZiel 9 and an overflow with IdUeberlauf 0, and neither second outlet. Today the outflow port is created as connected and the overflow port as not connected, and hovering adds nothing from this class. With the override, the tooltip reads "Schacht (Id 7)", "S12", "Abfluss: Id 9" and "Überlauf: nicht angeschlossen" on four lines, while the two ports get true and false exactly as before. The node's own id is in the first line because the targets are given as ids, and without it the user could not match one tooltip to another.

A few cases need care. An empty Name is skipped rather than leaving a blank line, so a node with Art "Gebiet", Id 3, no name and no outlets shows just "Gebiet (Id 3)". Outlets the node type does not have are left out entirely, using the same Has flags that decide whether a port is created; saying "nicht angeschlossen" for something that cannot exist would mislead. A port can probably be taken off the drawing later when it has no position, and the tooltip would still name its target, which I consider useful rather than wrong.

The override asks the base class first and returns that text if there is any. Code elsewhere in the program may set a tooltip on individual nodes; that still has to be checked, but with this order such a text keeps winning. The inflow gets no line, because the only connections read here from the node's values are targets going out, and listing sources would mean searching the incoming links.

A test should pin the four-line example above, the nameless node without outlets, and a node whose own tooltip is set and comes back untouched. It should also check a target id of 0 against one of 1, since that is the boundary where both the colour and the wording flip. Finally, changing Name after construction and asking for the tooltip again should give the new name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Northwoods.Go;
 
@@ -54,6 +55,12 @@
         public ViewerPort Ueberlauf => this._portUeberlauf;
         public ViewerPort Ueberlauf2 => this._portUeberlauf2;
 
+        // Ziel-Id größer 0 heißt angeschlossen; Portfarbe und Tooltip nutzen dieselbe Regel
+        private bool AbflussAngeschlossen => this._values.IdZiel > 0;
+        private bool Abfluss2Angeschlossen => this._values.IdZiel2 > 0;
+        private bool UeberlaufAngeschlossen => this._values.IdUeberlauf > 0;
+        private bool Ueberlauf2Angeschlossen => this._values.IdUeberlauf2 > 0;
+
         protected PointF AsPointF(double x, double y)
         {
             return new PointF((float)x, (float)y);
@@ -97,6 +104,35 @@
 
         public int ElementtypNummer { get; set; }
 
+        /// <summary>
+        /// Tooltip mit Art, Id und Name sowie dem Ziel jedes Abflusses und Überlaufs des Knotentyps.
+        /// Ein bereits am Knoten gesetzter Tooltip hat Vorrang.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            string vorgabe = base.GetToolTip(view);
+            if (!string.IsNullOrEmpty(vorgabe))
+                return vorgabe;
+
+            List<string> zeilen = new List<string> { $"{this.Art} (Id {this.Id})" };
+            if (!string.IsNullOrEmpty(this.Name))
+                zeilen.Add(this.Name);
+            if (this.HasAbfluss)
+                zeilen.Add(AnschlussText("Abfluss", this.AbflussAngeschlossen, this._values.IdZiel));
+            if (this.HasAbfluss2)
+                zeilen.Add(AnschlussText("Abfluss 2", this.Abfluss2Angeschlossen, this._values.IdZiel2));
+            if (this.HasUeberlauf)
+                zeilen.Add(AnschlussText("Überlauf", this.UeberlaufAngeschlossen, this._values.IdUeberlauf));
+            if (this.HasUeberlauf2)
+                zeilen.Add(AnschlussText("Überlauf 2", this.Ueberlauf2Angeschlossen, this._values.IdUeberlauf2));
+            return string.Join("\n", zeilen);
+        }
+
+        private static string AnschlussText(string anschluss, bool angeschlossen, object ziel)
+        {
+            return anschluss + ": " + (angeschlossen ? "Id " + ziel : "nicht angeschlossen");
+        }
+
         public override GoContextMenu GetContextMenu(GoView view)
         {
             // Assumes NodeDaten is set; a null NodeDaten throws here, unlike LayoutChildren which
@@ -202,23 +238,23 @@
             if (this.HasAbfluss)
             {
                 // A target id greater than 0 marks the port connected, which colours it red.
-                this._portAbfluss = new ViewerPort(GoPortStyle.Triangle, this._values.IdZiel > 0);
+                this._portAbfluss = new ViewerPort(GoPortStyle.Triangle, this.AbflussAngeschlossen);
                 this.Add((GoObject)this._portAbfluss);
             }
             if (this.HasAbfluss2)
             {
-                this._portAbfluss2 = new ViewerPort(GoPortStyle.Triangle, this._values.IdZiel2 > 0);
+                this._portAbfluss2 = new ViewerPort(GoPortStyle.Triangle, this.Abfluss2Angeschlossen);
                 this.Add((GoObject)this._portAbfluss2);
             }
             if (this.HasUeberlauf)
             {
-                this._portUeberlauf = new ViewerPort(GoPortStyle.Diamond, this._values.IdUeberlauf > 0);
+                this._portUeberlauf = new ViewerPort(GoPortStyle.Diamond, this.UeberlaufAngeschlossen);
                 this.Add((GoObject)this._portUeberlauf);
             }
             if (!this.HasUeberlauf2)
                 return;
 
-            this._portUeberlauf2 = new ViewerPort(GoPortStyle.Diamond, this._values.IdUeberlauf2 > 0);
+            this._portUeberlauf2 = new ViewerPort(GoPortStyle.Diamond, this.Ueberlauf2Angeschlossen);
             this.Add((GoObject)this._portUeberlauf2);
         }
 
